A tab page's tooltip always repeats its label. Any other tooltip given to the page is lost the next time the label changes, so a tab with a short label cannot offer a longer explanation on hover. Let callers give a page its own tooltip that survives label changes, and let them go back to the mirrored label. Pages without one must behave as today.

The Text setter stores the label, trimmed when it is not null, and then unconditionally copies base.Text into base.ToolTipText. That suits a page whose label says everything, but it leaves no room for a tooltip that says more. A caller can assign ToolTipText directly, yet the value lasts only until the next label assignment. The session manager sets Text on new pages from a session label, so the label is live data and not something fixed once at design time. The root of the problem is that the page keeps no record of whether a tooltip was chosen deliberately or merely mirrored.

I want the page to remember a deliberate tooltip separately, in a nullable field behind a new CustomToolTip property. One small private method then decides what goes into ToolTipText: the custom value if there is one, otherwise the stored text. Both the Text setter and the new setter call it, so the order of the two assignments does not matter. A boolean that switches mirroring off would be shorter, but then the caller has to set two things in the right order, and switching mirroring back on would still need a refresh. Changing what a plain ToolTipText assignment means is also tempting, but it would alter the result for any code that relies on the label winning today, so I leave that alone.

Take a page whose Text is set to ' Page 1 '. The tooltip becomes 'Page 1', now and afterwards. If a caller then assigns 'Opened read only' to ToolTipText and later sets Text to 'Page 2', the tooltip ends up as 'Page 2', and that stays so. With CustomToolTip set to ' Opened read only ', the tooltip becomes 'Opened read only', and setting Text to 'Page 2' changes the label while the tooltip keeps its wording. Setting CustomToolTip to null then gives 'Page 2', the current label and not the one in force when the custom tooltip was set.

The custom value is trimmed like the label, for consistency. A blank string counts as no custom tooltip, because an empty hover text is hardly ever wanted and falling back to the label is the safer reading. The property therefore reads back as null after a blank assignment, which its summary should state. For the designer I add a ShouldSerialize method so that only a tooltip that was really set is written out. The comments that say the tooltip simply mirrors the text need adjusting too, since that becomes only the default.

Tests should pin the default mirroring with trimming, a custom tooltip surviving a label change, the custom tooltip being set before any label, and both null and blank restoring the current label. Whether the tooltip actually appears on hover probably depends on the owning control's ShowToolTips setting, which still has to be checked there and which this work does not touch.

@@ -1,6 +1,7 @@
 /*
  * Defines a tab page tied to its owning RalbenexTabControl, plus an event-args type carrying a tab
- * index and a cancel flag. The page trims its text and mirrors it into the tooltip, and raises
+ * index and a cancel flag. The page trims its text and mirrors it into the tooltip, unless a
+ * custom tooltip is set, and raises
  * IconChanged when its icon instance changes. A page built for the new-tab slot takes its icon
  * from the owner's NewTabIcon, and AutoSize reads the owner's ConstantTab, so the owner must be
  * set before those members are used.
@@ -44,6 +45,7 @@
 
         private RalbenexTabControl _ralbenexTabControl;
         private Image _imageIcon;
+        private string _customToolTip;
          private bool _forNewPage;
         
         public RalbenexTabControl RalbenexTabControl {
@@ -108,15 +110,42 @@
             }
             set {
                 // Non-null text is trimmed, so ' Page 1 ' becomes 'Page 1'. The tooltip then
-                // mirrors the stored text, null included.
+                // mirrors the stored text, unless a custom tooltip is set.
                 if (value == null) {
                     base.Text = value;
                 }
                 else {
                     base.Text = value.Trim();
                 }
-                base.ToolTipText = base.Text;
+                this.RefreshToolTip();
             }
+        }
+
+        /// <summary>
+        /// Tooltip shown instead of the text, and kept when the text changes. The value is trimmed;
+        /// null or blank reads back as null and makes the tooltip mirror the text again.
+        /// </summary>
+        public string CustomToolTip {
+            get {
+                return this._customToolTip;
+            }
+            set {
+                if (value == null || value.Trim().Length == 0) {
+                    this._customToolTip = null;
+                }
+                else {
+                    this._customToolTip = value.Trim();
+                }
+                this.RefreshToolTip();
+            }
+        }
+
+        private bool ShouldSerializeCustomToolTip() {
+            return this._customToolTip != null;
+        }
+
+        private void RefreshToolTip() {
+            base.ToolTipText = this._customToolTip ?? base.Text;
         }
 
         public bool ForNewPage {
